Buff timers run down no matter what the game is doing. The worst case is the AutoMerge buff: it loses time while another window is open or a guide is running, although the shop does no merging then, so players lose time they earned. AutoMerge time should only be spent while merging can happen.

Other components also need a way to pause one kind of buff and resume it later. A paused buff stays owned and keeps its remaining time, but adds nothing to its kind's value. Overlapping pauses must not cancel each other, and OnBuffChange listeners should hear when a pause starts or ends. Existing callers must keep working.

Update takes deltaTime off every buff's timer, without asking anything about the buff or the state of the game. A few lines further down, the merge timer for AutoMerge buffs is treated with more care: it advances only when the current window is WindowType.Main and GuideModel says no guide is running. So there are two clocks for the same buff, and only one of them knows when the buff is useful.

Take an AutoMerge buff with 10 seconds left and frames of 0.5 seconds while a guide runs. Today the first frame leaves 9.5 on the buff and does not move autoMergeTimer. After 20 such frames the timer is at 0, the buff lands in removeList, and the whole stretch has contributed nothing towards a merge. With the new lines the buff still has 10 seconds after those 20 frames, and it starts spending them when the main window is shown and the guide is over.

On the main window without a guide, the same buff behaves as it does now. One frame of 0.5 seconds takes the timer to 9.5 and adds 0.5 to autoMergeTimer, and the 1.5 second threshold stays where it is. Only the frames in which merging was impossible change, and those are the ones that waste the player's time.

The second need is more general. Nothing in the component lets another part of the game stop a buff's clock for a while. A component that wants this would have to remove the buff and add it again later, which sends removal and add messages for something the player never lost, or write to the timer every frame to undo the countdown. Both are awkward, so the ability belongs here, next to the countdown itself.

I make the pause apply to a kind rather than to a config id. The value sum, the remaining-time query and most of the questions callers ask already go by BuffType, and a component that interrupts an effect thinks in terms of the effect, not of which entry supplies it. It also settles what happens to a buff that arrives during a pause: it belongs to the kind, so it waits as well.

A plain flag per kind would break as soon as two components overlap. If a guide and a window both pause the same kind and the window closes first, a flag would restart the clock under the guide. I therefore count requests in pauseCounts. Two calls to PauseBuffs followed by one call to ResumeBuffs leave the count at 1 and the kind paused; the second resume removes the key and the kind runs again. A resume without an open request returns at once, so the count can never go negative and swallow a later pause.

If a pause stopped the clock but left the bonus in place, pausing would hand out a free effect. So GetValueByType has to leave the buffs of a paused kind out. The example in its comment shows the size of this: two earnings buffs worth 1 each plus VIP give 2.2 before the store rate. While earnings are paused, the same state gives 0.2, because the VIP share does not come from a timed buff and has no clock to stop. I filter in the existing Where clause, with the pause state read once before it, so the additions that follow need no change.

HasBuff is a harder choice. Actor asks it about AdvanceShelf, where the answer probably decides an effect, while FingerReminder asks it about AutoMerge, where the answer probably decides whether to remind the player about the buff. Returning false during a pause would suit the first and mislead the second. I keep HasBuff as the ownership question it already is and add IsBuffActive for code that wants to know whether the effect applies now. Callers such as Actor can move over when somebody starts pausing their kind; until then both give the same answer.

The automatic AutoMerge rule is deliberately not a pause. I could have had Update call PauseBuffs and ResumeBuffs whenever the window or the guide changes, but that would raise OnBuffChange on window switches and make GetValueByType return less for AutoMerge than it does today. Instead a private IsCounting answers whether time passes for a kind: not while it is paused, and for AutoMerge only when the main window is up and no guide runs. IsPaused reports requested pauses only.

Update reads IsCounting once per buff and uses the result both for the countdown and for the merge timer. That ties the two clocks together: a frame either costs the AutoMerge buff time and advances merging, or does neither. The window and guide condition moves into IsCounting and is still evaluated only for AutoMerge, so a component holding other kinds does not start depending on UIManager or GuideModel. The merge timer still advances once per AutoMerge buff per frame, as it does now.

The expiry check stays outside the new condition. A buff whose timer is already at or below zero, for instance one added with no time, still goes to removeList on the next Update even when its kind is paused. Putting the check under the condition would leave an empty buff owned until the pause ends, with no time to show for it.

Listeners need to hear about a pause because the value they display changes with it. OnBuffChange is the existing signal for that; EnergyIcon, for example, subscribes to it. I raise it only on the first pause request and on the last resume for a kind, since the ones in between change nothing anyone can observe. GetBuffTimeByType keeps returning the longest remaining timer, which for a paused kind simply stands still, so a countdown on screen freezes instead of jumping.

The pause counts do not carry the Serialize attribute that buffs has, so they are probably left out of a save; the base class decides that, and it is worth a check. Leaving them out is what I want. The component that asked for a pause would not be there after loading to end it, and a saved count would leave the kind stuck. The remaining time itself sits in the buff's timer, so no pause can lose it through a save.

Tests should pin down the following. An AutoMerge buff keeps its timer through an Update during a guide and loses exactly deltaTime on the main window without one. A paused kind keeps its timer, is still reported by HasBuff, is denied by IsBuffActive and adds nothing to GetValueByType, while other kinds go on counting. Two pauses need two resumes, an unmatched resume does nothing, and OnBuffChange fires once at each end of the overlap. A buff added during a pause should start counting only after the last resume.

@@ -5,6 +5,9 @@
  * duration, not value. Changes are reported both as dispatched BuffEvent messages and through the
  * OnBuffChange event. While an AutoMerge buff is active, Update also drives the shop's automatic
  * merging.
+ * Other components can pause a kind of buff. A paused buff stays owned but neither loses time nor
+ * adds to the value of its kind. An AutoMerge buff also keeps its time, without being paused,
+ * whenever the shop cannot merge.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,11 +26,22 @@
     /// dictionary loop, because removing from a Dictionary while enumerating it throws.
     /// </summary>
     public List<BuffData> removeList = new List<BuffData>();
+    /// <summary>
+    /// Open pause requests per buff kind. Requests are counted, so a kind paused by two components
+    /// runs again only after both have resumed it. Not marked for saving, because whoever asked
+    /// for a pause would not be there after loading to end it.
+    /// </summary>
+    private readonly Dictionary<BuffType, int> pauseCounts = new Dictionary<BuffType, int>();
 
     public BuffComponent() { }
 
     public BuffComponent(System.Runtime.Serialization.SerializationInfo info,
         System.Runtime.Serialization.StreamingContext context) : base(info, context) { }
+
+    /// <summary>
+    /// Raised when a buff is added, extended or removed, and when a pause starts or ends, because
+    /// a pause changes what GetValueByType returns.
+    /// </summary>
     public event System.Action OnBuffChange;
 
     public void AddBuff(int id)
@@ -68,9 +82,21 @@
      
     }
 
+    /// <summary>
+    /// Tells whether a buff of this kind is owned, paused or not. Use IsBuffActive to ask whether
+    /// its effect applies right now.
+    /// </summary>
     public bool HasBuff(BuffType buffType)
     {
         return GetBuffsByType(buffType).Count > 0;
+    }
+
+    /// <summary>
+    /// Tells whether a buff of this kind is owned and its kind is not paused.
+    /// </summary>
+    public bool IsBuffActive(BuffType buffType)
+    {
+        return HasBuff(buffType) && !IsPaused(buffType);
     }
 
     public bool HasBuff(int id)
@@ -94,8 +120,10 @@
 
         // Sums Vaule over every buff whose config kind matches, then adds fixed VIP bonuses and,
         // for earnings, any positive store rate. For example, two earnings buffs worth 1 each plus
-        // VIP give 2.2 before the store rate.
-        var typeBuffs = buffs.Where(a => a.Value.Vo.BuffKind.Equals((int)type)).Select(a=>a.Value);
+        // VIP give 2.2 before the store rate. The buffs of a paused kind add nothing, so the same
+        // example then gives 0.2.
+        var paused = IsPaused(type);
+        var typeBuffs = buffs.Where(a => !paused && a.Value.Vo.BuffKind.Equals((int)type)).Select(a=>a.Value);
 
         var total = 0f;
         foreach (var buff in typeBuffs)
@@ -129,6 +157,7 @@
     {
         var typeBuffs = GetBuffsByType(type);
         // Returns the longest remaining timer among buffs of this kind, or -1 when there are none.
+        // Paused buffs are included with the time they have kept.
         var time = -1f;
         if (typeBuffs.Count > 0)
         {
@@ -137,9 +166,71 @@
         return time;
     }
 
+    /// <summary>
+    /// Pauses every buff of this kind, including those added while the pause lasts. Each call needs
+    /// its own ResumeBuffs call.
+    /// </summary>
+    public void PauseBuffs(BuffType type)
+    {
+        int count;
+        pauseCounts.TryGetValue(type, out count);
+        pauseCounts[type] = count + 1;
+        // Further requests for a kind that is already paused change nothing for listeners.
+        if (count == 0)
+        {
+            OnBuffChange?.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Takes back one PauseBuffs call. The kind runs again once no request is left; a call without
+    /// an open request does nothing.
+    /// </summary>
+    public void ResumeBuffs(BuffType type)
+    {
+        int count;
+        if (!pauseCounts.TryGetValue(type, out count))
+        {
+            return;
+        }
+
+        if (count > 1)
+        {
+            pauseCounts[type] = count - 1;
+            return;
+        }
+        pauseCounts.Remove(type);
+        OnBuffChange?.Invoke();
+    }
+
+    /// <summary>
+    /// Tells whether at least one PauseBuffs request for this kind is still open.
+    /// </summary>
+    public bool IsPaused(BuffType type)
+    {
+        return pauseCounts.ContainsKey(type);
+    }
+
     public List<BuffData> GetBuffsByType(BuffType type)
     {
         return buffs.Where(a => a.Value.Vo.BuffKind.Equals((int)type)).Select(a => a.Value).ToList();
+    }
+
+    /// <summary>
+    /// Tells whether time passes for buffs of this kind. AutoMerge time passes only while the main
+    /// window is shown and no guide runs, because the shop merges at no other moment.
+    /// </summary>
+    private bool IsCounting(BuffType type)
+    {
+        if (IsPaused(type))
+        {
+            return false;
+        }
+        if (type.Equals(BuffType.AutoMerge))
+        {
+            return UIManager.CurrentWindowType.Equals(WindowType.Main) && !GetModule<GuideModel>().IsGuiding;
+        }
+        return true;
     }
 
     float autoMergeTimer = 0;
@@ -148,21 +239,23 @@
         base.Update(deltaTime);
         foreach (var entry in buffs)
         {
-            entry.Value.timer -= deltaTime;
+            // Read once per buff, so that an AutoMerge buff loses time exactly when merging advances.
+            var counting = IsCounting(entry.Value.BuffType);
+            if (counting)
+            {
+                entry.Value.timer -= deltaTime;
+            }
             if (entry.Value.timer <= 0)
             {
                 removeList.Add(entry.Value);
             }
 
             // The shared merge timer advances once per AutoMerge buff per frame, and only while
-            // the main window is shown and no guide runs. It triggers one shop AutoMerge each time
-            // it reaches 1.5 seconds.
-            if (entry.Value.BuffType.Equals(BuffType.AutoMerge))
-            {
-                if (UIManager.CurrentWindowType.Equals(WindowType.Main) && !GetModule<GuideModel>().IsGuiding)
-                {
-                    autoMergeTimer += deltaTime;
-                }
+            // that buff is counting down. It triggers one shop AutoMerge each time it reaches
+            // 1.5 seconds.
+            if (counting && entry.Value.BuffType.Equals(BuffType.AutoMerge))
+            {
+                autoMergeTimer += deltaTime;
 
                 if (autoMergeTimer >= 1.5f)
                 {
